Icon layout currently lets edges that are marked as not groupable end up inside an edge group. When a groupable edge with a selected icon builds its group, every edge with the same group id is pulled in. A non-groupable edge that happens to share that id is then placed as a group member, even though its own flag says it must stand alone. Whether that happens depends only on some other edge in the list. Non-groupable edges should never receive a group, whatever their group id. Groupable members without selected icons should still be gathered as they are today.

doLayout runs in two passes. The first pass sets myGroup to null on every edge in the vector. The second pass walks each edge's icons. For every selected icon it resets the segment to -1. If the edge is groupable and has no group yet, it calls createGroup. createGroup reads the triggering edge's group id and scans the whole edgesArray. Every candidate whose getGroupId() equals that id goes into a vector. The vector is then copied into an Edge array that becomes myEdges of a new EdgesGroup, and each member's myGroup is set to that group.

The weak spot is the membership test. It compares group ids and nothing else. The comment above it says outright that the candidate is not checked for groupability. So the isGroupable flag only decides which edges may start a group. It does not decide which edges may join one. That is inconsistent. In doLayout, a non-groupable edge is clearly meant to stay out of grouping, because even with a selected icon it never triggers createGroup. Yet the same edge is swept in as soon as a groupable edge with the same id has a selected icon. Its myGroup is set, it sits in myEdges, and IconsPlacer probably treats it as part of the group when it places icons.

Here is a concrete case. A is groupable with group id 3 and a selected icon. B is groupable with id 3 and no selected icons. C is not groupable, has id 3, and has a selected icon. Today the second pass reaches C, resets its icon's segment, and skips createGroup because C is not groupable. When it reaches A, it builds a group whose members are A, B and C in vector order, and sets C.myGroup to that group. Now drop A from the vector. C keeps myGroup null. So C's grouping depends entirely on whether some other groupable edge with a selected icon shares its id. That is exactly the situation isGroupable should rule out. Non-groupable edges may well carry a shared default id, which would make the collision common rather than rare.

With the fix, the same input gives a group with members A and B only. C keeps the null myGroup it received in the clearing pass, just as it would if A were absent. B stays a member. The requirement is groupability, not having a selected icon. Gathering unselected groupable edges with the same id is deliberate behaviour the header comment describes, and it should not change.

I want the rule in one place, so I'll add a small private predicate in the class. It takes a candidate and a group id and answers whether the candidate belongs to that group: it must be groupable and its id must match. createGroup uses it in its scan loop. The comment there changes to say that groupability is now checked and selected icons still are not. I considered inlining isGroupable into the if inside createGroup. That would work, but a named predicate keeps the membership rule next to a comment explaining why non-groupable edges are excluded. That is the part a later reader is most likely to question.

An alternative is to filter in doLayout, removing non-groupable edges before any grouping. That won't do. placeIcons receives the full edgesArray, and every edge, groupable or not, must still reach the placer. Only the grouping decision has to change, so createGroup is the right place.

The triggering edge always passes the new test. doLayout only calls createGroup when edge.isGroupable() is true, and the edge trivially matches its own group id. So the triggering edge is always in members and gets myGroup set. The existing comment in doLayout, that createGroup sets myGroup on every member including this edge so each group id is built at most once, stays true. Other groupable edges with the same id also get their group in that call, so they never trigger a second build. Non-groupable edges never trigger a build at all. I'll extend that comment to say non-groupable edges are never members and keep the null from the clearing pass. The file header also states that the group takes every edge sharing the id, and that now needs the groupable qualifier.

Some edge cases. If every other edge with a matching id is non-groupable, the group now has a single member, the triggering edge. Today such an edge would have had company. A one-element myEdges is already possible today for a groupable edge with a unique id, so the placer probably handles it. Array sizing is unaffected: count is taken from the filtered vector, so members has no trailing null slots. Selected icons on non-groupable edges are still reset to segment -1 in doLayout, because that reset happens before and regardless of the groupability check.

A test should build the A, B, C case and check three things after doLayout. A.myGroup and B.myGroup must be the same group, with myEdges of length two holding A and B. C.myGroup must be null. All three selected icons must report segment -1. A second case should put C before A in the vector, to confirm that vector order does not matter. A third case should call doLayout twice on the same vector, to confirm C stays ungrouped and the clearing pass still lets the groupable edges regroup.

@@ -1,7 +1,8 @@
 /*
  * Prepares edges for icon placement. Every edge's group is cleared and each selected icon is reset
- * to segment -1. Each groupable edge with a selected icon is gathered with every edge sharing its
- * group id into an EdgesGroup. Then IconsPlacer places the icons.
+ * to segment -1. Each groupable edge with a selected icon is gathered with every other groupable
+ * edge sharing its group id into an EdgesGroup. Edges that are not groupable never join a group,
+ * whatever their group id, and keep a null group. Then IconsPlacer places the icons.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy.semiauto {
   public sealed class IconsLayouter {
@@ -39,7 +40,8 @@
                 if (icon.isSelected()) {
                   icon.setSegment(-1);
                   // createGroup sets myGroup on every member, this edge included, so each group id
-                  // is built into a group at most once.
+                  // is built into a group at most once. Edges that are not groupable are never
+                  // members, so their myGroup stays null from the clearing pass above.
                   if (edge.isGroupable() && edge.myGroup == null) {
                     self.createGroup(edge);
                   }
@@ -53,6 +55,11 @@
       }
       iconsPlacer.placeIcons(this.edgesArray);
     }
+    private bool isGroupMember(Edge candidate, int groupId) {
+      // Only a groupable edge can join a group. An edge that is not groupable keeps myGroup null
+      // even when its group id matches, so it is never laid out as part of another edge's group.
+      return candidate.isGroupable() && candidate.getGroupId() == groupId;
+    }
     private void createGroup(Edge edge) {
       int groupId = edge.getGroupId();
       java.util.Vector groupEdges = new java.util.Vector();
@@ -60,9 +67,9 @@
         int index = 0;
         while (index < edgesArray.size()) {
           Edge candidate = (Edge)edgesArray.elementAt(index);
-          // Membership depends on group id alone; the candidate is not checked for groupability or
-          // for selected icons.
-          if (candidate.getGroupId() == groupId) {
+          // Membership requires a groupable candidate with the same group id; the candidate is not
+          // checked for selected icons.
+          if (isGroupMember(candidate, groupId)) {
             groupEdges.addElement(candidate);
           }
           index += 1;
